The converter offers a from/to conversion for temperature, pressure, enthalpy and entropy, but not for conductivity, density, surface tension, dynamic viscosity or speed of sound. Those five only convert into or out of the internal units. A caller holding a value in one user unit system that needs it in another has to chain the two calls by hand and get the order right. Each of these five properties should get a from/to conversion that behaves like the existing ones: same factors, same results, and 0.0 for an unrecognised unit system.

The class has two styles of API. Temperature, Pressure, Enthalpy and Entropy take a value plus eFromUnits and eToUnits and return the value in the target system. Conductivity, density, surface tension, dynamic viscosity and speed of sound only have the In/Out pair. ConductivityIn, DensityIn, SigmaIn, DynamicVicosityIn and SpeedofSoundIn go from a user system to internal. The matching Out methods go from internal to a user system. For any other conversion the caller has to nest the two calls, which is easy to write in the wrong order.

The property code already converts back and forth a lot. For example, it converts densities and conductivities to the caller's units with DensityOut and ConductivityOut after computing them internally. A caller whose data sits in one user system and is displayed in another has no single call for these five properties, although it has one for temperature or pressure.

I could write each new converter as an explicit three-by-three matrix, as Temperature and Pressure do. That makes sense there, because SI and SIK differ for those quantities. They do not differ for these five. In every In/Out pair here, SI and SIK both pass the value unchanged and only IP carries a factor. A full matrix would copy 1.730735, 16.01846, 14.59, 0.0004133789 and 0.3048, plus their reciprocals, into a second place. The existing comments already note that each In/Out factor pair is reciprocal. A third copy would add one more place that can drift.

So each new method composes the existing pair: Out(In(value, eFromUnits), eToUnits). The factors stay in one place per property, and the from/to result is exactly what a careful caller gets today by chaining the two calls. The Entropy converter follows the same idea, first to internal and then to the target, although it repeats the literal factors inline. I prefer to call the methods themselves.

The unmatched-unit behaviour matches the rest of the file. If eFromUnits is not IP, SI or SIK, the In method returns 0.0, and every Out method maps 0.0 to 0.0 whatever the target. If eToUnits is unmatched, the Out method returns 0.0. Either way the result is 0.0. That agrees with Temperature, Pressure and Enthalpy, whose comments say that if either argument or unit system is unmatched, the result is 0.0. It does not copy Entropy's odd fallback, which returns the internal value for an unmatched target. I will say so in each method's comment.

One edge case differs slightly from Temperature. In Temperature, an IP to IP pair takes an explicit branch that passes T straight through. Here IP to IP multiplies by the In factor and then by the Out factor. 1.730735 times 0.5777892051642799 is 1 only up to rounding, so the result may differ from the input in the last bit. Sigma divides by the same 14.59 it multiplies by, so it usually comes back exact but is not guaranteed. SI to SI, SIK to SIK and any SI/SIK mix are exact, because both factors are identity. A short-circuit for equal systems would need an extra check per method that the system is one of the three known ones, otherwise an unmatched pair would stop returning 0.0. I leave that out and note the rounding instead.

Some values show what changes. Today, getting 1 lb/ft³ of density as an SIK value takes DensityOut(DensityIn(1, IP), SIK), which gives 16.01846. Under the new code, Density(1, IP, SIK) gives the same 16.01846 in one call. Density(1000, SI, IP) gives 1000 × 0.06242797372531442 = 62.42797372531442. For speed of sound, SpeedofSound(1000, IP, SI) gives 304.8, the example from the SpeedofSoundIn comment, and SpeedofSound(304.8, SIK, IP) gives 304.8 × 3.280839895013123, which is 1000 up to rounding.

Naming follows the property's existing method family. The viscosity converter is DynamicVicosity, keeping the spelling of DynamicVicosityIn and DynamicVicosityOut, so a caller finds it next to them. The others are Conductivity, Density, Sigma and SpeedofSound. The parameters are eFromUnits and eToUnits, the same as the existing converters. Each method sits at the end of its property's region, after the Out method.

Nothing existing changes. The In and Out methods keep their bodies and signatures, so every current call gets the same value as before. That includes the DensityOut, ConductivityOut and DynamicVicosityOut calls that convert computed properties for the caller. The new methods only add names, and none of them clashes with an existing member or overload. No existing comment becomes false. The reciprocal-factor comments still hold, and now they also cover the new converters.

A test should pin down that each new method equals the chained In/Out call for all nine pairs of IP, SI and SIK. It should check the concrete values above for density and speed of sound. It should also check that an unmatched eFromUnits or eToUnits gives 0.0 for each property, and that SI to SIK and SIK to SI return the input exactly.

@@ -193,6 +193,20 @@
 
             return k_out;
         }
+
+        /// <summary>
+        /// Converts from given to other UnitSystem
+        /// </summary>
+        public static double Conductivity(double k, UnitSystem eFromUnits, UnitSystem eToUnits)
+        {
+            // This passes through the internal unit with ConductivityIn and ConductivityOut, so the
+            // factors live in one place. If either unit system is unmatched, this returns 0.0.
+            double k_out = 0.0;
+
+            k_out = ConductivityOut(ConductivityIn(k, eFromUnits), eToUnits);
+
+            return k_out;
+        }
         #endregion
 
         #region Density
@@ -228,6 +242,20 @@
                 rho_out = rho;
             else if (eUnits == UnitSystem.SI)
                 rho_out = rho;
+
+            return rho_out;
+        }
+
+        /// <summary>
+        /// Converts from given to other UnitSystem
+        /// </summary>
+        public static double Density(double rho, UnitSystem eFromUnits, UnitSystem eToUnits)
+        {
+            // This chains DensityIn and DensityOut. For example, 1 in IP gives 16.01846 in SIK. If
+            // either unit system is unmatched, this returns 0.0.
+            double rho_out = 0.0;
+
+            rho_out = DensityOut(DensityIn(rho, eFromUnits), eToUnits);
 
             return rho_out;
         }
@@ -272,6 +300,19 @@
 
             return sigma_out;
         }
+
+        /// <summary>
+        /// Converts from given to other UnitSystem
+        /// </summary>
+        public static double Sigma(double sigma, UnitSystem eFromUnits, UnitSystem eToUnits)
+        {
+            // This chains SigmaIn and SigmaOut. If either unit system is unmatched, this returns 0.0.
+            double sigma_out = 0.0;
+
+            sigma_out = SigmaOut(SigmaIn(sigma, eFromUnits), eToUnits);
+
+            return sigma_out;
+        }
         #endregion
 
         #region Dynamic Viscosity
@@ -310,6 +351,20 @@
                 rho_out = rho;
 
             return rho_out;
+        }
+
+        /// <summary>
+        /// Converts from given to other UnitSystem
+        /// </summary>
+        public static double DynamicVicosity(double mu, UnitSystem eFromUnits, UnitSystem eToUnits)
+        {
+            // This chains DynamicVicosityIn and DynamicVicosityOut, so an IP to IP pair returns the
+            // input up to rounding. If either unit system is unmatched, this returns 0.0.
+            double mu_out = 0.0;
+
+            mu_out = DynamicVicosityOut(DynamicVicosityIn(mu, eFromUnits), eToUnits);
+
+            return mu_out;
         }
         #endregion
 
@@ -532,6 +587,20 @@
 
             return w_out;
         }
+
+        /// <summary>
+        /// Converts from given to other UnitSystem
+        /// </summary>
+        public static double SpeedofSound(double w, UnitSystem eFromUnits, UnitSystem eToUnits)
+        {
+            // This chains SpeedofSoundIn and SpeedofSoundOut. For example, 1000 in IP gives 304.8
+            // in SI. If either unit system is unmatched, this returns 0.0.
+            double w_out = 0.0;
+
+            w_out = SpeedofSoundOut(SpeedofSoundIn(w, eFromUnits), eToUnits);
+
+            return w_out;
+        }
         #endregion
 
 
